When a new audition payload carries fewer ranking entries than the previous one, the extra ranking rows keep showing old names, wins and points. The list should show only the current ranking: rows without an entry should be blank, including when the ranking is empty.

Set_ui reads rankInfo and, only when count is above zero, fills child i of rank with the name, wins and point of entry i. Nothing touches the rows at or past count, and the comment above says so openly: those rows keep their text from an earlier payload. Set_ui is called again for each payload while the screen stays open, so a ranking that shrinks leaves stale rows behind. An empty ranking leaves every row as it was, because the whole block is skipped.

I keep the existing fill loop exactly as it is and add a second loop after it. This loop runs from count up to rank.childCount and sets the name, wins and point labels to string.Empty. I do not fold everything into one loop bounded by childCount. That would quietly drop entries when the server sends more than there are rows, where today GetChild throws. I don't want to change that case as part of this. Starting the blanking loop at count means it does nothing when count is equal to or above childCount, so that path behaves as before. The child names name, wins and point are the same ones the fill loop already looks up, so every row probably has them. I also rewrite the comment that says rows beyond count are not cleared, since it would otherwise be false.

For example, say rank has five children. The previous payload ranked five players and the new one ranks three. Today rows 0 to 2 show the new players, and rows 3 and 4 still show the fourth and fifth players from before. With the change, rows 3 and 4 become empty labels. With an empty rankInfo, count is 0. Today all five rows keep their old contents. With the change, all five are blanked.

A test should feed two payloads in a row, a longer ranking and then a shorter one, and check that the tail rows are empty. It should also check that an empty ranking clears every row. Ranking rows have no sprite, so only the three labels need clearing. The team panels already blank their unused slots on their own when their array is not empty, and are left alone.

@@ -243,7 +243,8 @@
 
         //队伍名字
         ISFSArray rankInfo = result.GetSFSArray("rankInfo");
-        // Ranking rows beyond count are not cleared and keep their text from an earlier payload.
+        // Ranking rows beyond count are blanked below, so a shorter ranking does not leave names
+        // from an earlier payload on screen.
         int count = rankInfo.Count;
         if (count > 0)
         {
@@ -256,6 +257,15 @@
                 _rank.FindChild("point").GetComponent<UILabel>().text = "[c4730a]" + MutliLanguage.GetText("qunxiong_text_jifen", rank_info.GetInt("warExploit").ToString());
 
             }
+        }
+
+        // Blank the rows that this payload does not fill. An empty ranking clears every row.
+        for (int i = count; i < rank.childCount; i++)
+        {
+            Transform _rank = rank.GetChild(i);
+            _rank.FindChild("name").GetComponent<UILabel>().text = string.Empty;
+            _rank.FindChild("wins").GetComponent<UILabel>().text = string.Empty;
+            _rank.FindChild("point").GetComponent<UILabel>().text = string.Empty;
         }
 
         //我的队伍
